Fetching a specific page of notifications means setting Skip and Take separately and doing the offset arithmetic by hand. Every caller has to multiply a page number by a page size, and nothing stops a negative page, a zero or negative size, or an offset too large for an int, which would wrap to a negative value. I want one call that asks for "page N of size M", both on an existing notification collection request and straight from the notifications request builder. Existing request members must keep working unchanged, and bad paging arguments should fail clearly.

The request interface exposes paging only as two independent clauses. `Skip(int value)` sets an offset and `Take(int value)` sets a count. Each returns the request typed as `INotificationCollectionRequest` so calls can be chained. The builder adds `Request()` and `Request(QueryOptions options)` to start a request, and the service client exposes that builder as `Notifications`. So reading the third page of twenty-five notifications today means writing `Notifications.Request().Skip(50).Take(25)`, with the 50 worked out by the caller.

That arithmetic is where mistakes happen. Nothing at this level checks that the values go together. A caller can compute the offset from a one-based page number by accident, pass a negative index, or pass a page size of zero. A large index times a large size can also overflow `int` and quietly become a negative skip. Because paging is the main way anyone walks a notification collection, a helper for it belongs next to this request type, not in each caller.

The obvious move would be to add a new member to `INotificationCollectionRequest`, the same way `Skip` and `Take` are redeclared with `new`. That would break `NotificationCollectionRequest`, which implements this interface and would have to gain the member in the same step. The builder interface has the same problem, because `NotificationCollectionRequestBuilder` implements it. The interfaces should stay as they are, so that every implementer and caller compiles without change.

Extension methods give the same call-site shape without touching the contract. I'll put a static class `NotificationCollectionRequestExtensions` next to the request interface, with `Page(this INotificationCollectionRequest request, int pageIndex, int pageSize)`. It only composes members the interface already declares: `request.Skip(offset).Take(pageSize)`. Both of those are declared to return `INotificationCollectionRequest`, so the chain stays typed and the result can keep being chained with `Filter`, `OrderBy` or `Select` before `GetAsync`. I'll also add a `NotificationCollectionRequestBuilderExtensions` class after the builder interface, with `RequestPage(pageIndex, pageSize)`, which calls `builder.Request().Page(...)`. Both classes live in the same namespace as the interfaces, so anyone who already uses these types picks up the helpers without a new using.

I'm making the page index zero-based. That matches the meaning of `Skip`: page 0 is skip 0. The XML docs state it explicitly, so nobody has to guess. A one-based variant would invite the very off-by-one the helper is meant to remove, so I'll offer only one convention.

Validation is part of the feature, since safe paging is the point. A negative `pageIndex` throws `ArgumentOutOfRangeException` naming `pageIndex`. A `pageSize` of zero or less throws naming `pageSize`, because a page with no items is never what a caller means. The offset is computed in `long` as `(long)pageIndex * pageSize`. If it exceeds `int.MaxValue`, the call throws rather than passing a wrapped value to `Skip`. A null request or builder throws `ArgumentNullException` with the parameter name. The file uses no `nameof` anywhere, so I'll write the names as plain string literals, which works on any language version.

For example, `Page(2, 25)` computes 2 × 25 = 50 and ends up calling `Skip(50).Take(25)`, exactly what a careful caller writes by hand today. `Page(0, 10)` gives `Skip(0).Take(10)`. `Page(-1, 10)` throws instead of reaching `Skip(-10)`. `Page(100000, 100000)` gives an offset of 10,000,000,000, which is above `int.MaxValue`, so it throws. Computed in `int`, that product would wrap to 1,410,065,408, a wrong offset that still looks valid.

The existing docs on `Skip`, `Take` and the parameterless `Request()` stay accurate, so none of them needs correcting. I'll add a `seealso` to each, pointing at the new helper, so someone reading IntelliSense on those members finds the combined form. The crefs name the full signatures, `Page(INotificationCollectionRequest, int, int)` and `RequestPage(INotificationCollectionRequestBuilder, int, int)`, so they resolve unambiguously.

Nothing else changes. `Filter`, `OrderBy`, the four `Select` overloads, both `GetAsync` overloads, the indexer, `Request(QueryOptions)` and `MetaData()` keep their exact signatures. The implementing classes are untouched. The helpers call only interface members, so they work against any implementation, including test doubles. One subtlety: the implementation probably returns `base.Skip(value) as INotificationCollectionRequest`, which is presumably the same instance. If a future implementation returned null from `Skip`, `Page` would fail at `.Take`. That is no worse than a hand-written chain today.

Tests should pin down that `Page(2, 25)` leaves the request with a skip of 50 and a take of 25, and that `Page(0, n)` leaves a skip of 0. They should check that a negative index, a zero size and a negative size each throw `ArgumentOutOfRangeException` with the right parameter name, and that an overflowing product throws instead of producing a negative skip. A null receiver should throw `ArgumentNullException`. Finally, `RequestPage` on the builder should yield a request with the same skip and take as calling `Request()` and then `Page` by hand.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
+        /// <seealso cref="NotificationCollectionRequestExtensions.Page(INotificationCollectionRequest, int, int)"/>
         new INotificationCollectionRequest Skip(int value);
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
+        /// <seealso cref="NotificationCollectionRequestExtensions.Page(INotificationCollectionRequest, int, int)"/>
         new INotificationCollectionRequest Take(int value);
 
         /// <summary>
@@ -91,6 +93,45 @@
     }
 
     /// <summary>
+    /// Paging helpers for <see cref="INotificationCollectionRequest"/>.
+    /// </summary>
+    public static class NotificationCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Restricts the request to a single page of Notification objects by setting both the Skip and Take clauses.
+        /// </summary>
+        /// <param name="request">The request to page.</param>
+        /// <param name="pageIndex">The zero-based index of the page to request.</param>
+        /// <param name="pageSize">The number of Notification objects per page.</param>
+        /// <returns>The request object.</returns>
+        public static INotificationCollectionRequest Page(this INotificationCollectionRequest request, int pageIndex, int pageSize)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The requested page starts beyond the largest supported offset.");
+            }
+
+            return request.Skip((int)skip).Take(pageSize);
+        }
+    }
+
+    /// <summary>
     /// The interface for building a <see cref="INotificationCollectionRequest"/>
     /// </summary>
     public interface INotificationCollectionRequestBuilder
@@ -106,6 +147,7 @@
         /// Creates an INotificationCollectionRequest with access to query and navigate a collection of Notifications.
         /// </summary>
         /// <returns>An INotificationCollectionRequest object typed for notification requests.</returns>
+        /// <seealso cref="NotificationCollectionRequestBuilderExtensions.RequestPage(INotificationCollectionRequestBuilder, int, int)"/>
         INotificationCollectionRequest Request();
 
         /// <summary>
@@ -121,4 +163,27 @@
         /// <returns>An INotificationMetaDataRequest object to request an NotificationMetaData.</returns>
         INotificationMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Paging helpers for <see cref="INotificationCollectionRequestBuilder"/>.
+    /// </summary>
+    public static class NotificationCollectionRequestBuilderExtensions
+    {
+        /// <summary>
+        /// Creates an INotificationCollectionRequest limited to a single page of Notification objects.
+        /// </summary>
+        /// <param name="builder">The builder to create the request from.</param>
+        /// <param name="pageIndex">The zero-based index of the page to request.</param>
+        /// <param name="pageSize">The number of Notification objects per page.</param>
+        /// <returns>An INotificationCollectionRequest object with its Skip and Take clauses set for the page.</returns>
+        public static INotificationCollectionRequest RequestPage(this INotificationCollectionRequestBuilder builder, int pageIndex, int pageSize)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            return builder.Request().Page(pageIndex, pageSize);
+        }
+    }
 }
